The camp's strategic crown is created above the camp and turned every frame, but it has no geometry, so players never see it. Give it a visible form: a ring of spikes in the owner's colour, turning at its present speed. While a capture is under way, the ring should fill spike by spike in step with the progress. The fill must still read when the owner's tint is close to the capture gold. Today only one thin bar and a percentage show this. The crown must not interfere with mouse hovering, and the labels and bars should stay as they are.

Build makes a GameObject called "V11 Camp Strategic Crown", parents it to the camp and puts it at height 8.8. LateUpdate then sets its rotation to Time.unscaledTime*12 degrees each frame. Nothing is ever attached to that transform, and the comment above Build says outright that it is empty. The camp therefore pays for an animation with nothing on screen. The name suggests that someone meant a centrepiece to sit there.

The other thing I notice is how little space capture progress gets. The capture bar is .14 high, against .22 for HP, and its only companion is a percentage at the end of the subtitle. Both are hard to read from a distance. A ring that fills as the capture advances suits the empty crown, because it gives the part a purpose beyond decoration and can be read from any side.

I considered moving the pennants or lamps onto the crown, but the masts already carry those. They are also children of a mast scaled to (.22, 5.1, .22), so their own sizes get stretched by that scale. The crown transform keeps unit scale, so cubes placed under it have the size I write down. I build twelve spikes on a hoop of radius 5.2, the hoop being twelve straight segments. Each segment has length 2·R·tan(π/12), about 2.79, which lets neighbouring segments meet at the corners. Turning each part by −a around y points its local x outward and its local z along the hoop, so one rotation serves both kinds of part.

The parts are created once, in BuildCrown, called from Build after the crown transform exists. They need no motion code of their own, because the existing rotation in LateUpdate carries them. The state is applied by SetCrown at the end of Refresh, next to the capture bar, so the crown and the bar always work from the same cap value on the same throttled timer. The capture gold was a literal inside the SetBar call. I give it a name and use it in both places, so the bar and the spikes cannot drift apart.

Each spike's share is cap*12 − i, clamped to 0..1, so the leading spike grows gradually and the ring does not jump in steps of a twelfth. Take cap = .3. At present the bar shows 30% of its width and the crown shows nothing. With the new code the product is 3.6, so spikes 0 to 2 are fully lit at height 1.9. Spike 3 has a share of .6 and stands 1.58 high, and the other eight stay at 1.1. At cap = .5 exactly six are lit, and at 1 all twelve.

With cap = 0 every spike stays at 1.1 in the owner's colour. I use the same threshold of .001 that decides whether the capture bar is shown. Otherwise a residue such as .0005 would raise the first spike slightly and dim the ring while the bar is hidden. Above the threshold, the unlit spikes are blended 60% toward black. This matters because an owner tint may lie close to the capture gold, as the neutral one probably does, and colour alone would then hide the fill. Height gives a second cue, and the hoop keeps the plain owner colour throughout, so ownership stays readable during a capture.

The component tracks hover through OnMouseEnter and OnMouseExit, so a ring of cubes with live colliders could get between the cursor and the camp. Every crown part goes through KillCollider, as the masts, lamps and pennants do. The tallest spike ends at 8.8 + 1.9 = 10.7, and the capture bar is centred at 11.05, so the crown stays below the bars. Whether the camp model itself rises into a ring of that radius still has to be checked in the scene.

Because the crown turns, the lit arc drifts round at 12 degrees per second, a full turn in 30 seconds. I accept that: the length of the arc carries the meaning, not where it starts. Two comments also need care. The one that calls the crown empty becomes false, and the file's opening summary should list the crown among the things that are built.

A play-mode test should pin down four things: twenty-four crown parts and no colliders on them after a frame; uniform height and owner colour at zero progress; three full spikes and one of height 1.58 at .3; and each spike's base staying at the crown's own height whatever its length, since the centre is set to half the height. A capture falling back to zero should also restore the resting look on the next refresh, which follows because every spike is recomputed each time.

@@ -2,7 +2,8 @@
  * Swaps a root's older camp or Jingzhou presentation component for the newer one, and draws a
  * world-space status display for a field camp. The camp component reads its sibling camp marker
  * and the camp controller singleton. It builds halo discs, four corner masts with lamps and
- * pennants, three text labels and HP and capture bars. It then refreshes them on a throttled
+ * pennants, a crown of spikes that fills with capture progress, three text labels and HP and
+ * capture bars. It then refreshes them on a throttled
  * timer, faces the labels toward the main camera and animates the halo and crown each frame.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
  /// refreshes at once.
  /// </summary>
  public sealed class RtsCampPresentationV11:MonoBehaviour{ RtsCentralFieldCampMarkerV84 marker;TextMesh title,subtitle,badge;Transform hpFill,captureFill,ringOuter,ringInner,crown;Renderer outerRenderer,innerRenderer;readonly Renderer[] pennants=new Renderer[4];float nextRefresh;string lastOwner=string.Empty;bool hovered;
+// The crown has one hoop segment per spike. Heights are in world units while the camp is unscaled.
+const int CrownSpikes=12;const float CrownRadius=5.2f,SpikeIdleHeight=1.1f,SpikeLitHeight=1.9f;
+// Shared by the capture bar and the lit crown spikes.
+static readonly Color CaptureColor=new Color(.98f,.73f,.12f,1);
+readonly Renderer[] hoopRenderers=new Renderer[CrownSpikes];readonly Renderer[] spikeRenderers=new Renderer[CrownSpikes];
 /// <summary>
 /// Build must run before Refresh, since Refresh writes into the renderers, texts and bars that
 /// Build creates.
@@ -24,13 +30,14 @@
 /// </summary>
 void LateUpdate(){if(Time.unscaledTime>=nextRefresh){nextRefresh=Time.unscaledTime+.12f;Refresh(false);}Billboard(title?.transform);Billboard(subtitle?.transform);Billboard(badge?.transform);float pulse=1f+(hovered?.055f:.018f)*Mathf.Sin(Time.unscaledTime*(hovered?7.5f:3.2f));if(ringOuter)ringOuter.localScale=new Vector3(18.6f*pulse,.035f,18.6f*pulse);if(crown)crown.localRotation=Quaternion.Euler(0,Time.unscaledTime*12,0);}
 /// <summary>
-/// The inner disc sits slightly above the outer one. The crown is an empty transform that
-/// LateUpdate only rotates.
+/// The inner disc sits slightly above the outer one. The crown transform only holds the parts
+/// that BuildCrown adds, so LateUpdate turns them all by rotating it.
 /// </summary>
 void Build(){ringOuter=CreateDisc("V11 Camp Outer Halo",18.6f,.09f,out outerRenderer);ringInner=CreateDisc("V11 Camp Inner Halo",15.4f,.115f,out innerRenderer);crown=new GameObject("V11 Camp Strategic Crown").transform;crown.SetParent(transform,false);crown.localPosition=new Vector3(0,8.8f,0);
  // Angles are 45°, 135°, 225° and 315°, so masts stand on the diagonals; i=0 gives (9.55, 0,
  // 9.55). A unit cylinder is 2 high, so y-scale 5.1 centred at 5.1 puts its base at ground level.
  for(int i=0;i<4;i++){float a=i*Mathf.PI*.5f+Mathf.PI*.25f;Vector3 p=new Vector3(Mathf.Cos(a)*13.5f,0,Mathf.Sin(a)*13.5f);var mast=GameObject.CreatePrimitive(PrimitiveType.Cylinder);mast.name="V11 Camp Mast";mast.transform.SetParent(transform,false);mast.transform.localPosition=p+new Vector3(0,5.1f,0);mast.transform.localScale=new Vector3(.22f,5.1f,.22f);KillCollider(mast);var lamp=GameObject.CreatePrimitive(PrimitiveType.Sphere);lamp.name="V11 Camp Signal Lamp";lamp.transform.SetParent(mast.transform,false);lamp.transform.localPosition=new Vector3(0,.94f,0);lamp.transform.localScale=Vector3.one*.72f;KillCollider(lamp);var pen=GameObject.CreatePrimitive(PrimitiveType.Cube);pen.name="V11 Camp Pennant";pen.transform.SetParent(mast.transform,false);pen.transform.localPosition=new Vector3(1.25f,.62f,0);pen.transform.localScale=new Vector3(2.35f,.82f,.08f);KillCollider(pen);pennants[i]=pen.GetComponent<Renderer>();}
+ BuildCrown();
  // The bar width 10.2 must match the full width passed to SetBar in Refresh.
  title=CreateText("V11 Camp Title",new Vector3(0,16.6f,0),1.7f,34);subtitle=CreateText("V11 Camp Subtitle",new Vector3(0,14.35f,0),.94f,28);badge=CreateText("V11 Camp Badge",new Vector3(0,12.75f,0),.78f,26);hpFill=CreateBar("V11 Camp HP",new Vector3(0,11.65f,0),10.2f,.22f);captureFill=CreateBar("V11 Camp Capture",new Vector3(0,11.05f,0),10.2f,.14f);}
 /// <summary>
@@ -43,7 +50,35 @@
  if(title)title.text=string.Format("DOANH TRẠI {0}  •  {1}",marker.CampIndex,side);if(subtitle)subtitle.text=string.Format("{0}  •  HP {1:0}%",marker.ContextAction,hp*100f)+(cap>.001f?string.Format("  •  CHIẾM {0:0}%",cap*100f):string.Empty);if(badge)badge.text=mine?(payout>=0?string.Format("★ TIẾP TẾ +100 VÀNG / +100 BẠC  •  {0} PHÚT",Mathf.CeilToInt(payout/60f)):"★ ĐÃ KIỂM SOÁT"):neutral?"◇ MỤC TIÊU CHIẾM ĐÓNG":"⚔ MỤC TIÊU CƯỚP ĐOẠT";
  // The capture bar is hidden at zero progress but still resized, so it shows the right width when
  // it reappears.
- SetBar(hpFill,hp,new Color(.25f,.9f,.38f,1),10.2f);if(captureFill)captureFill.gameObject.SetActive(cap>.001f);SetBar(captureFill,cap,new Color(.98f,.73f,.12f,1),10.2f);}
+ SetBar(hpFill,hp,new Color(.25f,.9f,.38f,1),10.2f);if(captureFill)captureFill.gameObject.SetActive(cap>.001f);SetBar(captureFill,cap,CaptureColor,10.2f);
+ SetCrown(cap,col);}
+/// <summary>
+/// Each hoop segment is as long as one side of the polygon around the crown, so neighbouring
+/// segments meet at the corners. Spikes stand on the hoop's centre line.
+/// </summary>
+void BuildCrown(){float side=2f*CrownRadius*Mathf.Tan(Mathf.PI/CrownSpikes);
+ for(int i=0;i<CrownSpikes;i++){float a=i*Mathf.PI*2f/CrownSpikes;Vector3 p=new Vector3(Mathf.Cos(a)*CrownRadius,0,Mathf.Sin(a)*CrownRadius);
+  // Turning by -a points local x outward, so local z runs along the hoop.
+  Quaternion q=Quaternion.Euler(0,-a*Mathf.Rad2Deg,0);
+  hoopRenderers[i]=CreateCrownPart("V11 Camp Crown Hoop",p,q,new Vector3(.2f,.18f,side));
+  spikeRenderers[i]=CreateCrownPart("V11 Camp Crown Spike",p+new Vector3(0,SpikeIdleHeight*.5f,0),q,new Vector3(.34f,SpikeIdleHeight,.34f));}}
+Renderer CreateCrownPart(string n,Vector3 p,Quaternion q,Vector3 size){var g=GameObject.CreatePrimitive(PrimitiveType.Cube);g.name=n;g.transform.SetParent(crown,false);
+ g.transform.localPosition=p;g.transform.localRotation=q;g.transform.localScale=size;KillCollider(g);return g.GetComponent<Renderer>();}
+/// <summary>
+/// Progress lights the spikes in order, the leading one growing gradually: cap=0.3 gives 3.6, so
+/// three spikes are full and the fourth is at 0.6. The hoop always keeps the owner colour.
+/// </summary>
+void SetCrown(float cap,Color owner){bool capturing=cap>.001f;
+ // Unlit spikes darken during a capture, so the fill stands out even from a golden owner colour.
+ Color rest=capturing?Color.Lerp(owner,Color.black,.6f):owner;
+ for(int i=0;i<CrownSpikes;i++){if(hoopRenderers[i])hoopRenderers[i].material.color=owner;
+  var r=spikeRenderers[i];if(!r)continue;
+  float lit=capturing?Mathf.Clamp01(cap*CrownSpikes-i):0f;
+  // The centre moves with the height, so the base stays on the hoop.
+  float h=Mathf.Lerp(SpikeIdleHeight,SpikeLitHeight,lit);Transform t=r.transform;
+  t.localScale=new Vector3(t.localScale.x,h,t.localScale.z);
+  t.localPosition=new Vector3(t.localPosition.x,h*.5f,t.localPosition.z);
+  r.material.color=Color.Lerp(rest,CaptureColor,lit);}}
 /// <summary>
 /// The value scales a unit-diameter cylinder, so the disc spans that many units across.
 /// </summary>
